The judge-finished popup depends on the stored end date being readable. If that string is empty, missing or malformed, building the end-time label throws, and the banner and the my-page button are lost with it, although neither needs the date. The player then has no popup to leave through.

Make the popup appear whatever the end date holds. With a readable date it must look exactly as it does today. Without one, show the background, banner and button, and leave out the end-time text rather than show a broken sentence. Banner choice must not change.

The popup is one tree: the background is the root child, and the banner, the end-time label and the button are created inside its Children initializer. All three are therefore created in a single expression, and an exception from any of them means there is no background builder at all. That matters because the button is what takes the player to my page, so whatever stops the tree from being built also removes the exit this popup offers.

The fragile piece is the label. CreateJudgeFinishLabelBuilder begins with DateTime.Parse on SessionManager.Judge.JudgeEndDate, and the comment above it already admits that this throws when the string is not a readable date. Null gives an ArgumentNullException and malformed text gives a FormatException. Nothing in the label method or the background method catches either one, so a fault in one line of text becomes a fault of the whole popup.

The underlying cause is that reading the judge state and constructing the widgets are mixed together. The banner method decides between CloseJudgeId and JudgeId in the middle of an object initializer, and the label method parses and formats a date before it can return anything. By the time the date turns out to be bad, the code is already committed to producing a label, and the method has no way to say that there is nothing to show.

I want to separate the two. A small private class inside the scene reads what the popup needs from SessionManager.Judge and turns it into two display strings: the banner file name and the formatted end time. The builder methods then take plain strings. The question of whether there is an end time gets answered before any widget is made, and the background method, which owns the list of children, is the right place to act on the answer.

A narrower approach would be to swap Parse for TryParse inside the label method and return null on failure. That only moves the problem: the null would go straight into Children, and I have no grounds to think the framework accepts a null child. Wrapping the label in a try/catch has the same gap and would also hide unrelated failures. Deciding in the parent avoids both.

Another option is to keep the label and insert the raw string when it cannot be parsed. I decide against that. A stored value such as "0000-00-00 00:00:00" would end up in front of the player inside the sentence from Message.EventFinish.Message, and an empty value would leave a hole in it. Writing a replacement sentence in this class would mean inventing wording that belongs with the other messages. Leaving the label out is the honest result when the time is unknown, and the banner still shows the judge's result image.

Take a normal case first: CloseJudgeId is 3, JudgeId is 7 and JudgeEndDate is "2015/03/04 18:05:00". Today the banner loads "bar_judge_status_result_detail_common_3.png", and under a culture that reads the date year first and separates time with a colon, the label receives "3月4日 18:05". With the new code the summary holds exactly those two strings, the end time is not null, and the children are added as banner, label, button, so the popup is the same.

Now keep the ids but let JudgeEndDate be "0000-00-00 00:00:00". Today the banner builder is created, then DateTime.Parse throws a FormatException because there is no year, month or day zero, and the background is never returned. With the new code TryParse returns false, the end time is null, the label is skipped, and the background comes back with the banner for id 3 and the button. Null and the empty string take the same path, since TryParse reports false for both instead of throwing.

I deliberately keep the overload of TryParse that takes only the string and the out parameter. It reads with the current culture and default styles, as the present Parse call does, so any string accepted today gives the same DateTime. Passing the invariant culture would look tidier, but it could swap day and month for some inputs on some devices, and that is a different change with its own risk. For the same reason the format string stays "M月d日 H:mm" and is still applied with the current culture.

The banner rule moves but does not change. CloseJudgeId wins when it is greater than zero, and otherwise JudgeId is used. With CloseJudgeId at 0 and JudgeId at 7 the name ends in 7 both before and after. If both are 0 the name ends in 0, as it does now; I leave that alone because I do not know whether such an image exists, and the request is about the date. I convert each id to a string within its own branch, so the code does not depend on the two properties sharing a type.

Child order needs a little care. The current initializer lists banner, label, button, and I want to keep that sequence in case the framework gives it meaning beyond the Depth values. So the banner stays in the initializer, the label is added next only when there is a time, and the button is always added last. The collection initializer already relies on an Add method on Children, so calling Add on the same property afterwards asks nothing new of the builder type.

The summary is created while the panel is being built, at the point where the background is requested, so the judge state is still read at build time and not when the scene object is constructed. Reading it in the scene's constructor could pick up older values if the session changes in between. The scene is created elsewhere with a plain parameterless constructor call, and that keeps working since everything I touch is private to the class.

Three comments need to follow the code. The header says the banner and label read the judge state themselves, which stops being true, and it should mention that the label can be absent. The comment warning that the parse throws goes away, and its description of the format moves to where the formatting now happens. The explanation of the id choice travels with that choice, while the banner method keeps only the note about its 84% scale.

Tests should pin the tree rather than the summary, which is private. With a readable date the background should have three children in the order banner, label, button, with the expected month, day and time in the label. With null, an empty string and a malformed date it should have two, banner then button, and no exception. A pair of cases with CloseJudgeId positive and zero should hold the banner choice fixed. How easily the session state can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the single popup panel shown when judging has ended, and exits to the my-page scene when
  * its button is pressed. The background is the root child; the banner, the end-time label and the
- * button hang beneath it, so they move with its popup animation. The banner and label read the
- * judge state in SessionManager.Judge at the moment the builders are created, and the button
- * handler clears that state before leaving.
+ * button hang beneath it, so they move with its popup animation. What the banner and label show is
+ * read from SessionManager.Judge at the moment the panel is built. Without a readable end date the
+ * label is left out and the rest of the popup still appears. The button handler clears the judge
+ * state before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
     }
 
     /// <summary>
+    /// What the popup shows about the judge that has ended, read from SessionManager.Judge when the
+    /// instance is created. An unreadable end date does not throw here, so it cannot keep the
+    /// banner and the button from being built.
+    /// </summary>
+    private class JudgeSummary
+    {
+        public JudgeSummary()
+        {
+            BannerName = ReadBannerName();
+            EndTime = ReadEndTime();
+        }
+
+        /// <summary>
+        /// File name of the banner image.
+        /// </summary>
+        public string BannerName { get; private set; }
+
+        /// <summary>
+        /// End time as display text, or null when JudgeEndDate is not a readable date.
+        /// </summary>
+        public string EndTime { get; private set; }
+
+        // CloseJudgeId is used when it is positive, otherwise JudgeId. For example, a CloseJudgeId
+        // of 3 gives "bar_judge_status_result_detail_common_3.png", and 0 falls back to JudgeId.
+        private static string ReadBannerName()
+        {
+            var judgeId = (SessionManager.Judge.CloseJudgeId > 0)
+                ? SessionManager.Judge.CloseJudgeId.ToString()
+                : SessionManager.Judge.JudgeId.ToString();
+            return "bar_judge_status_result_detail_common_" + judgeId + ".png";
+        }
+
+        // The text is month and day without leading zeros plus 24-hour time.
+        private static string ReadEndTime()
+        {
+            DateTime endDate;
+            if (!DateTime.TryParse(SessionManager.Judge.JudgeEndDate, out endDate))
+            {
+                return null;
+            }
+            return endDate.ToString("M月d日 H:mm");
+        }
+    }
+
+    /// <summary>
     /// Values are passed as NameAndDepth for the children of the background.
     /// </summary>
     enum Depth
@@ -48,14 +94,14 @@
 			NameAndDepth = PanelDepth.PopupControl,
 			Children =
 			{
-				CreateBackgroundBuilder()
+				CreateBackgroundBuilder(new JudgeSummary())
 			}
 		};
 	}
 
-	private IVFGameObjectBuilder CreateBackgroundBuilder()
+	private IVFGameObjectBuilder CreateBackgroundBuilder(JudgeSummary summary)
 	{
-		return new VFGameObjectBuilder()
+		var builder = new VFGameObjectBuilder()
 		{
 			NameAndDepth = Depth.Background,
 			Texture = new DlTexture(@"bg_judge_end_popup.png"),
@@ -63,38 +109,40 @@
 			LocalPosition = new VFPosition(0f, 26f),
 			Children =
 			{
-				CreateJudgeBannarBuilder(),
-                CreateJudgeFinishLabelBuilder(),
-                CreateButtonBuilder()
+				CreateJudgeBannarBuilder(summary.BannerName)
 			}
 		};
+
+		// The label needs an end time to show. The button is always added, because it is the way
+		// out of this popup.
+		if (summary.EndTime != null)
+		{
+			builder.Children.Add(CreateJudgeFinishLabelBuilder(summary.EndTime));
+		}
+		builder.Children.Add(CreateButtonBuilder());
+
+		return builder;
 	}
 
     /// <summary>
-    /// Picks the banner image by judge id: CloseJudgeId is used when it is positive, otherwise
-    /// JudgeId. For example, a CloseJudgeId of 3 loads
-    /// "bar_judge_status_result_detail_common_3.png", and 0 falls back to JudgeId. The banner is
-    /// drawn at 84% scale.
+    /// Shows the banner image with the given file name, drawn at 84% scale.
     /// </summary>
-    private IVFGameObjectBuilder CreateJudgeBannarBuilder()
+    private IVFGameObjectBuilder CreateJudgeBannarBuilder(string bannerName)
     {
         return new VFGameObjectBuilder()
         {
-            Texture = (SessionManager.Judge.CloseJudgeId > 0) 
-                ? new DlTexture(@"bar_judge_status_result_detail_common_" + SessionManager.Judge.CloseJudgeId + ".png")
-                : new DlTexture(@"bar_judge_status_result_detail_common_" + SessionManager.Judge.JudgeId + ".png"),
+            Texture = new DlTexture(bannerName),
             NameAndDepth = Depth.Banner,
             LocalPosition = new VFPosition(0f, 233f),
             LocalScale = new UnityEngine.Vector3(0.84f, 0.84f)
         };
     }
 
-    private IVFGameObjectBuilder CreateJudgeFinishLabelBuilder()
+    /// <summary>
+    /// Places the given end time text into Message.EventFinish.Message.
+    /// </summary>
+    private IVFGameObjectBuilder CreateJudgeFinishLabelBuilder(string endTime)
     {
-        // JudgeEndDate is a string parsed with DateTime.Parse, which throws if it is not a
-        // readable date. The text is then written as month and day without leading zeros plus
-        // 24-hour time, and placed into Message.EventFinish.Message.
-        var endDate = DateTime.Parse(SessionManager.Judge.JudgeEndDate);
         return new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
@@ -102,7 +150,7 @@
             Height = 100,
             FontSize = 18,
             LocalPosition = new VFPosition(0f, 14f),
-            Message = new VFMessage(string.Format(Message.EventFinish.Message, endDate.ToString("M月d日 H:mm")))
+            Message = new VFMessage(string.Format(Message.EventFinish.Message, endTime))
         };
     }
 
